When something goes wrong while a reply is being finished or a failure is being reported, the request leaves loose ends. A reply whose last write fails is never closed. If the failure document cannot be written, its own stream and the half-written reply both stay open. If announcing the object's change fails after a failed flush, that second error replaces the one that explains the problem.

Reply streams should be closed in all these cases, and the flush error should reach the caller. Trouble closing an abandoned reply should be logged, not thrown. Successful replies must stay the same.

The three weak spots share one pattern: the code does its last duties in a straight line, so the first exception skips whatever follows. In EndAndSendResponse the closing of m_response and m_responseStream sits in the same try as WriteEndElement and Flush. When Flush throws, the catch logs it and the method returns normally, but neither close has run. The channel is then probably left with an open chunked stream that nobody will finish, and the caller has no sign of it apart from the log.

SendError has the same shape with more at stake, because it runs when something has already failed. It creates a stream, writes the failure document, closes it, and only then closes a reply begun earlier. An exception from CreateRequestStream or from any write leaves the older reply open, and a failed write leaves the new failure stream open too. The third spot is the catch in ProcessFlush: it calls EmitOneEvent before its throw statement, so an exception from the event means the throw is never reached and the original error is lost.

For the replies I want one private helper, CloseReply, which closes the writer and then the stream, tolerates either being null, and logs a failure. EndAndSendResponse calls it from a finally, and SendError does as well. Nesting the writer's close inside a using on m_responseStream means the stream is still closed when the writer's close throws. Repeating that arrangement in both methods would work, but they close the same two fields and should not drift apart.

In SendError I considered closing the older reply first, before opening the failure stream, which would need no finally at all. That would change the order in which the two streams end, and a client may rely on it, so the failure document still goes first. Its stream and writer go into using statements, and the element writing moves into a private method that receives the writer. The disposal order is the present one, writer and then stream, and the explicit Flush stays at the end of the writing.

Errors in writing the failure document itself still propagate from SendError. The channel calls it both with a ServerException and with wrapped system exceptions, and it should keep learning that the client was not told. What does change is the older reply: an exception from closing it escapes today, even after the failure document has gone out, and from now on it is only logged. I think that is right, since that reply is already abandoned. One limit remains: if a write fails and closing the failure stream fails too, the closing error is the one that escapes.

Take a reply where Flush throws an IOException. Today there is one log entry and two skipped closes. With the new lines the IOException is logged and then CloseReply runs; closing may try to write the buffered text again and fail again, which gives a second log entry, but the stream is closed. For the flush path, suppose deserializing into node throws a FormatException and EmitOneEvent then throws an IOException. Today the caller receives the IOException. Afterwards the IOException is logged and the caller receives the FormatException, because the bare throw belongs to the outer catch and rethrows that catch's exception.

The comment above the old closing code also has to go. It says the half-written reply is closed without its root element being ended, yet XmlTextWriter.Close completes open elements on its own. I do not change that behaviour here; I only stop describing it wrongly. The replacement comment says what now holds, that the earlier reply is closed even when the failure document cannot be written.

Tests should use a channel whose streams can be made to throw on write or on close. They should check that both streams end up closed after a failed EndAndSendResponse and after a failed SendError, that the write error still leaves SendError, and that an error from closing the older reply does not. A further case should make both the update and the event fail and expect the update's exception. A plain successful reply should produce the same bytes as before.

@@ -321,11 +321,11 @@
 				// BeginEventResponse.
 				m_response.WriteEndElement (); // object-response
 				m_response.Flush ();
-
-				m_response.Close ();
-				m_responseStream.Close ();
 			} catch (Exception ex) {
 				Log.Error (ex);
+			} finally {
+				// A reply that could not be finished must not leave its stream open.
+				CloseReply ();
 			}
 		}
 
@@ -356,11 +356,19 @@
 			failureName = prefix + "-failure";
 
 			// The failure document goes on its own new stream, separate from any reply begun with
-			// BeginResponse.
-			Stream responseStream = channel.CreateRequestStream ();
-
-			XmlTextWriter response = new System.Xml.XmlTextWriter (responseStream, XmlUdtSerializer.utf8NoPrefix);
-
+			// BeginResponse; that reply is closed even when the failure document cannot be written.
+			try {
+				using (Stream responseStream = channel.CreateRequestStream ())
+				using (XmlTextWriter response = new System.Xml.XmlTextWriter (responseStream, XmlUdtSerializer.utf8NoPrefix)) {
+					WriteFailure (response, failureName, e);
+				}
+			} finally {
+				CloseReply ();
+			}
+		}
+
+		private void WriteFailure (XmlTextWriter response, string failureName, ServerException e)
+		{
 			// failure-element
 			response.WriteStartElement (failureName);
 			response.WriteAttributeString ("request-id", requestId);
@@ -390,16 +398,22 @@
 			response.WriteEndElement ();
 
 			response.Flush ();
-			response.Close ();
-			responseStream.Close ();
-
-			// A half-written normal reply is closed without its root element being ended, so only
-			// the failure document is completed.
-			if (m_response != null) {
-				m_response.Close ();
-			}
-			if (m_responseStream != null) {
-				m_responseStream.Close ();
+		}
+
+		/// <summary>
+		/// Closes the current reply, if any; a failure to do so is logged and not thrown.
+		/// </summary>
+		private void CloseReply ()
+		{
+			try {
+				// The using closes the stream even when closing the writer throws.
+				using (m_responseStream) {
+					if (m_response != null) {
+						m_response.Close ();
+					}
+				}
+			} catch (Exception ex) {
+				Log.Error (ex);
 			}
 		}
 
@@ -476,8 +490,13 @@
 				} catch {
 					// Ensure an event flush is issued after an erronated attempt to update the object
 					// (which is the most likely cause of the exception in the first place)
-					object[] eventArgs = {node.objectId};
-					context.Channel.EmitOneEvent (ExecContext.ChangeEvent, eventArgs);
+					try {
+						object[] eventArgs = {node.objectId};
+						context.Channel.EmitOneEvent (ExecContext.ChangeEvent, eventArgs);
+					} catch (Exception ex) {
+						// Only logged, so that the update error below still reaches the caller.
+						Log.Error (ex);
+					}
 					throw;
 				} finally {
 					// The finally block runs on both the success and failure paths: it clears the
